On the level and trophy rows of the alliance settings, the left and right buttons always look usable, even when the value is already at its limit. At level 1 the left button does nothing when pressed, at the highest configured level the right one does nothing, and the same goes for left at zero trophies. A button that cannot move the value should be greyed out and untouchable, and come back once it can. This must also hold as soon as setType, level or trophiesCount is assigned, before any click. Values, wrap-around of join types and label texts stay as they are.

The two click handlers each carry their own switch over setType, and the limits of each setting exist only as if conditions inside those switches. The left handler lowers level only while it is above 1 and lowers trophiesCount only while it is above 0. The right handler raises level only while it is below the number of entries from GetUserLevelConfig, and raises trophiesCount without any test. When a condition fails, the handler silently writes the same text to the label again.

From the player's side that is a dead button. A level row that starts at 1 shows a left button that looks exactly like the right one, and pressing it changes nothing. Nobody outside the handler can tell that the press is pointless, because the knowledge that the value is at its end is never expressed anywhere except in the branch that gets skipped.

So the real need is to ask whether a step is possible without taking it. Once that question has one answer in one place, both the click and the look of the buttons can use it. I put it in canStep, which takes a delta of -1 for left and 1 for right, and I let refreshArrows assign the result to the enabled property of each button. In FairyGUI enabled both greys an object and stops it from being touched, which is the outcome wanted here.

I could leave both handlers alone and add a separate method that works out the button states. That repeats every limit a second time, and the copies can drift: if someone raises the lowest level in the handler and forgets the other place, a button is greyed while it still works, or the reverse. The handlers are already near mirror images of each other, so it is better to fold them into one step method that takes the direction and let canStep own the limits for both uses.

The mirror has one twist that I have to keep. For level and trophies the left button goes down and the right button goes up, but for join types the left button moves the index forward and the right one moves it back. A shared step that simply adds delta everywhere would swap the join buttons. The join case therefore subtracts delta and wraps with the description count, and its comment says which button goes which way.

Checking that with three descriptions: today left at index 2 takes the else branch and gives 0, and left at index 0 gives 1. With delta -1 the new expression gives (2 + 1 + 3) % 3, which is 0, and (0 + 1 + 3) % 3, which is 1. Today right at index 0 gives 2 and right at index 2 gives 1; with delta 1 the expression gives (0 - 1 + 3) % 3, which is 2, and (2 - 1 + 3) % 3, which is 1. The order the player sees is unchanged. Since the index wraps, canStep always answers true for join types and both buttons stay enabled there.

For levels, take a configuration with 30 entries. At level 29 a right press gives 30 today, and another press leaves 30 with the button still looking live. Under the new lines the first press gives 30 as before, then canStep(1) compares 30 with 30, answers false, and the right button goes grey while left stays on. A left press then gives 29 and the right button returns. At level 1, canStep(-1) is false and left is grey from the start.

For trophies, a count of 0 disables the left button only. One press on the right makes it 1 and left comes alive; pressing left returns it to 0 and greys it again. There is still no upper bound, so the right button never goes grey on that row.

The states also have to be right before the first click, and that decides where the refresh belongs. The creation screen assigns setType on its join and level nodes, then calls setLevel with either the saved minimum level or 1. If only the handlers refreshed, a level row would open with a live left button at level 1, which is precisely the complaint. I make setType, level and trophiesCount properties whose setters refresh the buttons, so any assignment keeps them in line, including the one in ConstructFromResource that sets level to 1.

Keeping the names and types means that code which assigns setType or reads level compiles unchanged; only passing one of them by ref would break, and that is unlikely for a widget. A plain public refresh method would be the other choice, but then every screen has to remember to call it after each write. desIndex stays a plain field, because with wrapping its value never affects whether a button is usable.

The setters need the buttons to be bound already. In ConstructFromResource the click handlers are attached to both buttons before level is assigned, so the bindings are in place by then. Owners pick the node up as a finished child before they assign to it, so they should be past that point as well.

One consequence deserves a check. Assigning setType for a level row now reads the user level configuration immediately, whereas today it is read only when the right button is pressed. The configuration is probably loaded long before an alliance screen can open, but I want to confirm that. I would also confirm that no screen switches these two buttons off for its own reasons, since a refresh would turn them back on.

The step method still tests canStep before it changes level or trophiesCount, although a disabled button should not deliver a click. The test costs almost nothing and means the value cannot leave its range even if the handler is reached some other way. When the test fails the label is still rewritten with the current value, just as happens now, and a successful change goes through the property, so the buttons are refreshed without a separate call.

A test should pin the edges and the return from them: left disabled at level 1, right disabled at the configured count, both enabled in between, left disabled at 0 trophies and enabled at 1. It should check those states straight after assigning the value, without a click, and again after switching setType on the same node. A second group should hold the join order for both buttons at the first and last index, because that is where folding two handlers into one is easiest to get backwards.

@@ -2,7 +2,9 @@
  * Lets a player step through one alliance setting with a left and a right button and shows the
  * current value in a single label. The setType field picks what is stepped: a join-type index that
  * wraps around, a level kept between 1 and the number of user level configs, or a trophy count
- * that cannot go below zero. The fields bound in ConstructFromXML are used by the click handlers,
+ * that cannot go below zero. A button that cannot move the value any further is disabled, and
+ * assigning setType, level or trophiesCount brings both buttons up to date. The fields bound in
+ * ConstructFromXML are used by the click handlers,
  * and the handlers are attached in ConstructFromResource and removed in Dispose. Callers read the
  * chosen join type back through getType.
  */
@@ -15,7 +17,17 @@
 	{
 		public const string URL = "ui://r7qfpu7elw7h6";
 
-		public AllianceSetType setType;
+		private AllianceSetType _setType;
+
+		public AllianceSetType setType
+		{
+			get { return this._setType; }
+			set
+			{
+				this._setType = value;
+				this.refreshArrows();
+			}
+		}
 
 		private AllianceJoinType _joinType;
 
@@ -25,9 +37,29 @@
 		/// </summary>
 		public int desIndex;
 
-		public int level;
-
-		public int trophiesCount;
+		private int _level;
+
+		public int level
+		{
+			get { return this._level; }
+			set
+			{
+				this._level = value;
+				this.refreshArrows();
+			}
+		}
+
+		private int _trophiesCount;
+
+		public int trophiesCount
+		{
+			get { return this._trophiesCount; }
+			set
+			{
+				this._trophiesCount = value;
+				this.refreshArrows();
+			}
+		}
 
 		public GImage bg;
 
@@ -51,7 +83,8 @@
 			base.ConstructFromResource();
 			this.leftBtn.onClick.Add(new EventCallback0(this.leftBtnEvent));
 			this.rightBtn.onClick.Add(new EventCallback0(this.rightBtnEvent));
-			// Level starts at 1, the lowest value the left button allows.
+			// Level starts at 1, the lowest value the left button allows. The assignment also gives
+			// both buttons their first enabled state, so it has to come after they are bound.
 			this.level = 1;
 		}
 
@@ -70,33 +103,35 @@
 
 		private void leftBtnEvent()
 		{
+			this.step(-1);
+		}
+
+
+
+		// delta is -1 for the left button and 1 for the right button.
+		private void step(int delta)
+		{
 			string text = string.Empty;
 			switch (this.setType)
 			{
 			case AllianceSetType.Join:
-				// Wraps forward. With three descriptions, index 2 goes to 0 and index 0 goes to 1.
-				if (this.desIndex < AllianceCommon.DescDic.Count - 1)
-				{
-					this.desIndex++;
-				}
-				else
-				{
-					this.desIndex = 0;
-				}
+				// The left button moves forward and the right button moves back, both wrapping. With
+				// three descriptions, left takes index 2 to 0 and right takes index 0 to 2.
+				int count = AllianceCommon.DescDic.Count;
+				this.desIndex = (this.desIndex - delta + count) % count;
 				text = Common.LocalizedStringForKey(AllianceCommon.DescDic[(AllianceJoinType)this.desIndex], true);
 				break;
 			case AllianceSetType.NeedLevel:
-				if (this.level > 1)
+				if (this.canStep(delta))
 				{
-					this.level--;
+					this.level += delta;
 				}
 				text = string.Format(Common.LocalizedStringForKey("LV.{0}", true), this.level);
 				break;
 			default:
-				// Floors at zero, while the right button raises the count with no upper bound.
-				if (this.trophiesCount > 0)
+				if (this.canStep(delta))
 				{
-					this.trophiesCount--;
+					this.trophiesCount += delta;
 				}
 				text = this.trophiesCount.toString(null);
 				break;
@@ -108,36 +143,37 @@
 
 		private void rightBtnEvent()
 		{
-			string text = string.Empty;
+			this.step(1);
+		}
+
+
+
+		private bool canStep(int delta)
+		{
 			switch (this.setType)
 			{
 			case AllianceSetType.Join:
-				// Steps the other way from the left button. With three descriptions, index 0 wraps
-				// to 2.
-				if (this.desIndex > 0)
+				// Wraps around, so there is always a next entry.
+				return true;
+			case AllianceSetType.NeedLevel:
+				if (delta < 0)
 				{
-					this.desIndex--;
+					return this.level > 1;
 				}
-				else
-				{
-					this.desIndex = AllianceCommon.DescDic.Count - 1;
-				}
-				text = Common.LocalizedStringForKey(AllianceCommon.DescDic[(AllianceJoinType)this.desIndex], true);
-				break;
-			case AllianceSetType.NeedLevel:
 				// The number of level config entries sets the highest level that can be chosen.
-				if (this.level < DataHandler<UserDataHandler>.Instance.GetUserLevelConfig().Count)
-				{
-					this.level++;
-				}
-				text = string.Format(Common.LocalizedStringForKey("LV.{0}", true), this.level);
-				break;
+				return this.level < DataHandler<UserDataHandler>.Instance.GetUserLevelConfig().Count;
 			default:
-				this.trophiesCount++;
-				text = this.trophiesCount.toString(null);
-				break;
-			}
-			this.desLabel.text = text;
+				// Floors at zero and has no upper bound.
+				return delta > 0 || this.trophiesCount > 0;
+			}
+		}
+
+
+
+		private void refreshArrows()
+		{
+			this.leftBtn.enabled = this.canStep(-1);
+			this.rightBtn.enabled = this.canStep(1);
 		}
 
 
